Opening the header of an examination protocol fails outright when sending it to the external protocol storage fails, for example because the connection settings are missing or the storage rejects the transfer. By then the mark has already been calculated and saved, so the person waiting for a result sees an error over a problem that is not theirs. The header with its mark should be returned even when the transfer fails. The failure must still appear in the system log and on the transfer's interaction log entry. Failures to read or mark the protocol should still be raised as today.

GetProtocolHeaderAsync does two jobs in one try block. It reads the header and works out the mark, and for an examination it then passes the protocol on to the external storage. Missing connection settings, a report that will not render, and an error from SendProtocolAsync all land in the same outer catch, which logs the exception, moves the interaction entry to the exception state and rethrows. The caller therefore cannot tell "this protocol could not be read" from "this protocol was read and marked, but not delivered".

The order of work makes this wrong rather than merely strict. The branch reloads the protocol precisely so that the transfer carries the mark CalculateProtocolMark saved, so the result exists before the first storage setting is fetched. A rethrow undoes none of that. It only withholds a finished result. A repeat read most likely finds the mark set and skips the branch, which still has to be checked, but if so the error protects nothing: the same protocol opens normally the second time, still undelivered.

I want the transfer to have its own failure boundary. The smallest alternative is to let the outer catch return the header whenever taskId is not empty. That would need the header declared outside the try and would make the outer catch serve two opposite outcomes, chosen by a Guid sentinel. A try around just the transfer steps says the same thing directly, and the sentinel at the top of the method is no longer needed, because taskId can live where the transfer starts. Moving the steps into a separate method is also possible, but they use many fields of the loaded protocol, so it would mean a long parameter list or a second load.

The exact start of the inner try matters. I keep creating the identifier and adding the interaction entry before it. That way, whenever the inner catch runs, there is an entry for ExceptionStateAsync to update. If the interaction log itself cannot be written, the exception still reaches the outer catch and the read fails as it does now; that is a fault in our own repository, not in the external storage. Everything from loading the settings to the final UpdateStateAsync goes inside.

Take an examination with a storage control type and no stored connection settings. At present the null check throws "Не заданы параметры подключения к внешнему хранилищу протоколов", the outer catch records it and rethrows, and the caller gets an exception instead of the header. With the inner boundary the same exception is thrown and recorded in both logs, but execution then continues past the branch and the header comes back with the mark just calculated. If SendProtocolAsync throws instead, the outcome is the same. When the transfer succeeds, the entry is updated to Completed and the header is returned, exactly as before.

Swallowing an exception is only acceptable if it stays findable. The inner catch therefore writes an ERROR record to the system log and puts the exception on the interaction entry, the same two records a failed transfer leaves today. The system log text changes, though: a transfer failure is recorded under the wording the interaction entry already uses for sending a protocol, not as a failure to get protocol information. Should either of those writes throw, the outer catch still picks it up and rethrows.

The outer catch then only deals with reading and marking, plus failures of our own logs, so its interaction update goes away and its comment has to stop mentioning connection settings and failed transfers. TestingController awaits this method and keeps the same signature and response type; the only difference it meets is a normal response where it used to get an exception. I am not adding a retry, since delivering an unsent protocol later is a separate decision.

Tests should pin both sides of the boundary. With a storage service that throws, and separately with no settings, the call returns a header carrying the calculated mark, and ExceptionStateAsync is called once with the identifier of the added entry. With a missing protocol, the call still throws and no interaction entry is touched. A successful transfer should end in a single update to Completed and no error record.

@@ -100,11 +100,6 @@
 
         public async Task<EntityResponseDto<ProtocolHeaderDto>> GetProtocolHeaderAsync(Guid protocolId, string template, string currentUserLogin)
         {
-            // Stays empty unless the storage transfer branch has started. The catch block uses
-            // this to decide whether there is an interaction log entry to move into the exception
-            // state.
-            var taskId = Guid.Empty;
-
             try
             {
                 var protocol = await _repositoryManager.ProtocolRepository.GetProtocolHeaderAsync(protocolId);
@@ -128,7 +123,7 @@
                         // type get their mark computed but are not transferred.
                         if (protocol.ControlType == ControlType.Examination)
                         {
-                            taskId = Guid.NewGuid();
+                            var taskId = Guid.NewGuid();
                             // The log entry is written as successful before the transfer is
                             // attempted. It is moved to Completed after sending, or to the
                             // exception state if anything later fails.
@@ -136,24 +131,32 @@
                                 $"Протокол: {protocol.Id}; {protocol.Name}; {protocol.ProgramName}; {protocol.DateTesting} (UTC); {protocolHeader.Mark}; {protocol.FilialName}; {protocolHeader.TestTime}; {protocol.SpecStudyDate}", 
                                 "Отправка протокола контроля в хранилище протоколов", currentUserLogin));
 
-                            // параметры подключения к хранилищу протоколов
-                            var connectionSettings = await _repositoryManager.InteractionSettingRepository.GetBySystemTypeAsync(ExternalSystemType.RSP);
-                            if (connectionSettings is null)
-                                throw new Exception("Не заданы параметры подключения к внешнему хранилищу протоколов");
-                            var connection = ServiceMapper.Mapper.Map<RspConfigDto>(connectionSettings);
-
-                            // The extended report is rendered as a PDF using the caller's
-                            // template. That file's data and extension are what get sent to the
-                            // storage.
-                            var file = await GetProtocolExtendedReportAsync(protocolId, false, 0, false, ".pdf", template);
-                            // The protocol is reloaded so that the transfer carries the mark
-                            // CalculateProtocolMark saved, as read from the repository, not the
-                            // formatted string in the header.
-                            var markedProtocol = await _repositoryManager.ProtocolRepository.GetAsync(protocolId);
-                            await _protocolStorageInteractionService.SendProtocolAsync(new ProtocolInteractionDto(protocol.Id, protocol.Name, protocol.Login, protocol.ProgramName, protocol.DateTesting, 
-                                protocol.SpecStudyDate, protocolHeader.TestTime, (int)protocol.RspControlType, markedProtocol?.Mark, (int)protocol.EvaluationType, protocol.FilialName, file.Data, file.Extension), connection);
-
-                            await _repositoryManager.InteractionLogRepository.UpdateStateAsync(taskId, InteractionResultType.Completed);
+                            try
+                            {
+                                // параметры подключения к хранилищу протоколов
+                                var connectionSettings = await _repositoryManager.InteractionSettingRepository.GetBySystemTypeAsync(ExternalSystemType.RSP);
+                                if (connectionSettings is null)
+                                    throw new Exception("Не заданы параметры подключения к внешнему хранилищу протоколов");
+                                var connection = ServiceMapper.Mapper.Map<RspConfigDto>(connectionSettings);
+
+                                // The extended report is rendered as a PDF using the caller's
+                                // template. Its data and extension are sent to the storage.
+                                var file = await GetProtocolExtendedReportAsync(protocolId, false, 0, false, ".pdf", template);
+                                // The protocol is reloaded so that the transfer carries the mark
+                                // CalculateProtocolMark saved, not the formatted header string.
+                                var markedProtocol = await _repositoryManager.ProtocolRepository.GetAsync(protocolId);
+                                await _protocolStorageInteractionService.SendProtocolAsync(new ProtocolInteractionDto(protocol.Id, protocol.Name, protocol.Login, protocol.ProgramName, protocol.DateTesting,
+                                    protocol.SpecStudyDate, protocolHeader.TestTime, (int)protocol.RspControlType, markedProtocol?.Mark, (int)protocol.EvaluationType, protocol.FilialName, file.Data, file.Extension), connection);
+
+                                await _repositoryManager.InteractionLogRepository.UpdateStateAsync(taskId, InteractionResultType.Completed);
+                            }
+                            catch (Exception exp)
+                            {
+                                // The mark is already saved, so a failed transfer is recorded in
+                                // both logs but does not keep the header from the caller.
+                                await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Room, OperationType.Read, DebugLevel.ERROR, "Отправка протокола контроля в хранилище протоколов", exp);
+                                await _repositoryManager.InteractionLogRepository.ExceptionStateAsync(taskId, exp);
+                            }
                         }
                     }
                 }
@@ -162,13 +165,9 @@
             }
             catch (Exception exp)
             {
-                // Every failure is written to the system log and rethrown, including a missing
-                // protocol, missing connection settings or a failed transfer.
+                // A failure to read or mark the protocol is written to the system log and
+                // rethrown. A failed storage transfer is handled above and does not get here.
                 await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.Room, OperationType.Read, DebugLevel.ERROR, "Получение информации по протоколу контроля", exp);
-                if (taskId != Guid.Empty)
-                {
-                    await _repositoryManager.InteractionLogRepository.ExceptionStateAsync(taskId, exp);
-                }
                 throw;
             }
         }
